When the event source refuses or fails a call while handlers are being attached or detached, the provider is left half torn down. A failed first subscription, or a failed removal of the last one, keeps the connection point held with no handler on it. A failure part-way through Dispose leaves the remaining sinks advised and nothing released. The provider should return to its unsubscribed state in all of these cases, for both AfterModify and BeforeModify, so that a later subscription looks the connection point up again. Callers must still receive the failure, and Dispose should report the first one after finishing its cleanup.

The provider's bookkeeping assumes that Advise and Unadvise always succeed. They are calls into a COM object that can live in another process, so they can throw when the source has gone away or declines the sink. The exception itself reaches the caller today, which is right. What is wrong is the state the provider is in afterwards, because the release code sits directly behind the call that failed and never runs.

Dispose shows this most clearly. It walks the helpers and calls Unadvise with each cookie, and only after the loop does it release m_ConnectionPoint and set both fields to null. Take two helpers with cookies 7 and 8 where Unadvise(7) throws. The loop ends there, cookie 8 is never unadvised, the COM reference is kept, and both fields still hold their old values.

Calling Dispose again does not help. m_ConnectionPoint is still set, so the loop starts over at cookie 7, which most likely fails again, and cookie 8 is still out of reach. One dead advisory therefore blocks the cleanup of every advisory behind it, and the source can go on calling a sink whose owner believes it has finished with it.

The remove methods have a smaller version of the same fault. The matching helper is taken off the list by RemoveAt first, and Unadvise follows. If Unadvise throws when iMax is 1, the block marked as the last-sink cleanup is skipped. The list is then empty but not null, and m_ConnectionPoint is still held. No later remove can find a helper to match in an empty list, so only Dispose or another add and remove cycle would ever let go.

That matters beyond the leaked reference. Init runs only when m_ConnectionPoint is null, as its own summary says. After a failed last remove the field is not null, so the next add goes straight to Advise on the connection point that has just failed. If that object is dead, every new subscription fails too, although a fresh lookup might well succeed.

The add methods reach the same state from the other side. On a first add the connection point has just been looked up and the helper list is empty. If Advise throws, the helper is not stored, as the comment there says, but the freshly found connection point stays behind with nobody subscribed. The next attempt then reuses it instead of asking the container again.

All of these cases need the same final step, so I want it in one place: a private ReleaseConnectionPoint that takes the current connection point into a local, clears both fields, and then calls Marshal.ReleaseComObject. Clearing first is deliberate. If the release itself throws, the provider is already unsubscribed and does not point at an object in a doubtful condition. On the success path the outcome is what the three inline copies give today.

For removal I wrap Unadvise in try and finally, and keep the iMax == 1 test inside the finally block. The helper has already left the list by then, so the test means the same whether Unadvise returned or threw. With one helper whose Unadvise throws, today's result is an empty list and a held connection point; the new result is two null fields. The exception travels on to the caller untouched in both. With three helpers the connection point stays, because the other two still need it.

I considered calling Unadvise first and taking the helper off the list only when it succeeds, so that a caller could retry. I reject that, because a source that has gone away will probably never accept the cookie, and the helper would then sit in the list for good and keep the connection point alive. It would also alter what a failed remove does to the list, where today the helper is gone afterwards.

For the add methods I catch around Advise alone, release only if m_aEventSinkHelpers.Count is 0, and rethrow with a bare throw. The count is the important part. If a handler is already attached and a second Advise fails, releasing would cut off the working subscription, so that case must leave everything as it is. A first add that fails ends with both fields null, and the next one goes through Init again. I keep the try narrow so that it covers nothing after a successful Advise.

Dispose cannot simply use a finally, because that would release the connection point and still skip the remaining cookies. Each Unadvise needs its own try, with the first exception remembered and later ones dropped. In the example above, cookie 7 fails, cookie 8 is still attempted, the connection point is released, and then the failure for cookie 7 is thrown. I prefer that to swallowing it, since callers get that exception today and may depend on hearing about it.

There are two consequences for callers of Dispose. The remembered exception is thrown as the same object, so its type and message are kept, but its stack trace starts in Dispose instead of at the Unadvise call. Wrapping it would keep the trace and change the type, which is worse for anyone catching it. The other is that a second Dispose after a failed one finds m_ConnectionPoint null and finishes quietly. I throw after leaving the lock and after GC.SuppressFinalize, so both are done on the failure path too.

This class is named as the event provider in the ComEventInterface attribute on ISuggestedTimeSolutionEvents_Event, so the runtime creates it, and event subscriptions made through that interface are forwarded to its public add_ and remove_ methods. The public method signatures therefore have to stay as they are, and they do; the only new member is private. I also leave alone the order in which the cookie and delegate are set after Advise, since that is a separate question from failure cleanup.

Tests should pin a first add whose Advise throws, followed by one that succeeds and causes a second lookup; a failing second add that leaves the first handler attached; a failing last remove, for both events; and a Dispose with two helpers where the first Unadvise throws, checking that the second cookie is still passed and the first exception comes out. A purely managed fake will not do for the connection point, because Marshal.ReleaseComObject accepts only real COM wrappers, so the tests need a small COM source that can be told to fail.

@@ -47,10 +47,12 @@
         #region Implementation of IDisposable
         /// <summary>
         /// Unadvises every live advisory, releases the connection point and suppresses
-        /// finalization.
+        /// finalization. If an Unadvise fails, the others are still attempted and the connection
+        /// point is still released; the first failure is thrown once that is done.
         /// </summary>
         public void Dispose()
         {
+            Exception FirstFailure = null;
             // lock uses the same monitor as the Monitor.Enter calls in the add and remove methods,
             // so disposal and subscription changes are serialized.
             lock (this)
@@ -60,20 +62,44 @@
                     // Each helper was advised separately, so each is unadvised by its own cookie.
                     foreach (ISuggestedTimeSolutionEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // With both fields null the provider is back in its unsubscribed state, and a
-                    // later add runs Init again.
-                    m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception Failure)
+                        {
+                            // One dead advisory must not keep the rest advised.
+                            if (FirstFailure == null)
+                            {
+                                FirstFailure = Failure;
+                            }
+                        }
+                    }
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (FirstFailure != null)
+            {
+                throw FirstFailure;
+            }
         }
         #endregion
 
         #region Init
+        /// <summary>
+        /// Runs with the monitor held and puts the provider back in its unsubscribed state, so that
+        /// a later add runs Init again. The fields are cleared first, so they never keep pointing
+        /// at an object whose release failed.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint OldConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(OldConnectionPoint);
+        }
+
         /// <summary>
         /// Runs with the monitor held and only when m_ConnectionPoint is null; it finds the
         /// connection point for the interface identified by the GUID below and starts a fresh,
@@ -138,7 +164,19 @@
                 int iCookie = 0;
                 // If Advise throws, the helper is not stored and the finally block still exits the
                 // monitor.
-                m_ConnectionPoint.Advise(aSinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(aSinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Without any other helper nothing would ever release the connection point.
+                    if(m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = iCookie;
                 aSinkHelper.m_AfterModifyDelegate = H;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -173,14 +211,18 @@
                             (aSinkHelper1.m_AfterModifyDelegate.Equals(H)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(
-                                (int)aSinkHelper1.m_dwCookie);
-                            if(iMax == 1) //Was the last sink, clean up
-                            {
-                                // Release the COM object
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(
+                                    (int)aSinkHelper1.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is off the list even when Unadvise throws.
+                                if(iMax == 1) //Was the last sink, clean up
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             // The loop must stop right after RemoveAt, because later indices have
                             // shifted and the list is now one shorter than iMax.
@@ -215,7 +257,19 @@
                     new ISuggestedTimeSolutionEvents_SinkHelper();
 
                 int iCookie = 0;
-                m_ConnectionPoint.Advise(aSinkHelper, out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(aSinkHelper, out iCookie);
+                }
+                catch
+                {
+                    // Without any other helper nothing would ever release the connection point.
+                    if(m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = iCookie;
                 aSinkHelper.m_BeforeModifyDelegate = H;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -246,14 +300,18 @@
                             (aSinkHelper1.m_BeforeModifyDelegate.Equals(H)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(
-                                (int)aSinkHelper1.m_dwCookie);
-                            if(iMax == 1) //Was the last sink, clean up
-                            {
-                                // Release the COM object
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(
+                                    (int)aSinkHelper1.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is off the list even when Unadvise throws.
+                                if(iMax == 1) //Was the last sink, clean up
+                                {
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
